A target profile answers false for its fixed-frame check both when another mode is chosen and when fixed-frame mode is chosen but its frame is disabled or invalid. Callers need to recognise the second case directly, so they can ask for a frame. Existing answers must stay the same.

HasFixedFrame joins three conditions: SourceMode equals FixedWindowFrame, SelectedFrameRect.IsEnabled and SelectedFrameRect.IsValid. That suits a caller who only wants to know whether a frame can be used, but its false result mixes two situations. Either the session has nothing to do with a fixed frame, or it was set to use one and the frame is unusable. Only the second calls for action by the user, and today a caller has to compare the mode again to find it.

I want the profile to answer this itself, through a NeedsFrameSelection method that is true when the mode is FixedWindowFrame and HasFixedFrame is false. Building it on HasFixedFrame, instead of repeating negated IsEnabled and IsValid tests, means the two answers cannot drift apart if the definition of a usable frame changes. The mode comparison would then be needed twice, so I give it a predicate, IsFixedWindowFrameMode, in the same form as its neighbour IsScreenReaderMode, and let HasFixedFrame use it too. I prefer a method over a second computed property because a profile may be serialized somewhere, and a new public property could then show up in the saved output.

Take FixedWindowFrame with an enabled but invalid frame: HasFixedFrame gives false now and still will, while NeedsFrameSelection gives true. With ScreenReader and the same frame, HasFixedFrame is again false, but NeedsFrameSelection is false as well, which is the distinction that is missing. With FixedWindowFrame and a frame that is enabled and valid, HasFixedFrame is true and NeedsFrameSelection is false.

A test should pin down those three cases plus a disabled frame in FixedWindowFrame mode, which also needs a selection. It should also check that the two members are never true together, and that both are false in every other mode. HasFixedFrame keeps its conditions and their order, so its present callers get the same results. Any prompt for a new frame remains the caller's decision.

@@ -25,6 +25,15 @@
         public static bool IsLiveInterpreterMode(this TranslationSourceMode mode)
         {
             return mode == TranslationSourceMode.LiveInterpreter;
+        }
+
+        /// <summary>
+        /// True only for the mode that reads a user-selected frame inside the target window. It says
+        /// nothing about whether a usable frame has been selected.
+        /// </summary>
+        public static bool IsFixedWindowFrameMode(this TranslationSourceMode mode)
+        {
+            return mode == TranslationSourceMode.FixedWindowFrame;
         }
 
         public static bool IsScreenReaderMode(this TranslationSourceMode mode)
@@ -67,8 +76,17 @@
         /// both enabled and valid. An enabled but invalid frame gives false.
         /// </summary>
         public bool HasFixedFrame =>
-            SourceMode == TranslationSourceMode.FixedWindowFrame &&
+            SourceMode.IsFixedWindowFrameMode() &&
             SelectedFrameRect.IsEnabled &&
             SelectedFrameRect.IsValid;
+
+        /// <summary>
+        /// True when the mode is FixedWindowFrame but its frame is disabled or invalid, so a frame
+        /// still has to be selected. Always false in other modes, which do not need one.
+        /// </summary>
+        public bool NeedsFrameSelection()
+        {
+            return SourceMode.IsFixedWindowFrameMode() && !HasFixedFrame;
+        }
     }
 }
